The LCD help for the Mega and Nano boards returns its wiring images as a bare list, and each image is meant to sit at the same position as the sketch it belongs to. If the two lists fall out of step, nothing says so, and users could wire for the wrong pin mode. Mismatches should show up in the diagnostic trace, with the returned lists unchanged.

Each Wiring method here builds an array of two file names, the 4pin image and then the 8pin image, and returns it directly. The only link between an image and its sketch is its position in the array, because the sketches come from a separate Ino method. If someone swaps two names, or adds an image without its sketch, the method returns the list just as readily and leaves no sign of the mistake. It would surface only when a person follows the wrong diagram.

The names already carry what a check needs: the part after the last underscore, such as 4pin, states the pin mode. I compare that part position by position and write a trace warning where it differs. Pairing the names in a new type would prevent the problem altogether, but Wiring is an override returning string[], so its shape probably has to stay as it is for the help code that consumes it. Throwing is also wrong, since a slightly wrong help page is better than none. A warning through System.Diagnostics.Trace needs no new dependency and leaves the result alone. The comparison goes into one small internal class, because both boards need the same rule and neither board's class should own it for the other.

Take the Mega list with its two images swapped. Under the present lines Wiring returns LCD_Mega_8pin.png first and says nothing. Under the new lines it returns the same array, but if the first sketch ends in _4pin.ino, PinMode gives 4pin for the sketch and 8pin for the image, so a warning names OzLcdController_Help_ArduinoMega2560, the sketch and LCD_Mega_8pin.png. With the images in their current order and the sketches in 4pin, 8pin order, both positions compare equal and nothing is written. I expect that to be the case today, though the Ino lists should be checked against it.

The lists may differ in length, so the loop runs to the end of the longer one and puts "(none)" in place of the missing name, which never equals a real pin mode such as 8pin. A name with no underscore is compared whole, without its extension, because LastIndexOf gives -1 and the substring then starts at 0. The warning uses GetType().Name, so a derived help class would be reported under its own name. Wiring now also calls Ino each time, and a mismatch is reported on every call; for short constant lists I accept both. Trace calls only take effect in builds that define TRACE, which is probably the case here.

A test should attach a trace listener and pin down that both boards return their two images in the present order with no warning. It should also call TracePairs with a swapped pair, expecting two warnings, and with one image too few, expecting one warning that contains "(none)".

@@ -21,10 +21,12 @@
         /// </summary>
         public override string[] Wiring()
         {
-            return new[]{
+            var images = new[]{
 			"LCD_Mega_4pin.png"
 			,"LCD_Mega_8pin.png"
 			};
+            OzLcdController_HelpCheck.TracePairs(GetType().Name, Ino(), images);
+            return images;
         }
         /// <summary>
         /// Implements method Libs.
@@ -53,6 +55,33 @@
        
     }
 	
+    /// <summary>
+    /// Reports sketches and wiring images that are not listed in the same pin mode order.
+    /// </summary>
+    internal static class OzLcdController_HelpCheck
+    {
+        /// <summary>
+        /// Writes a trace warning for each position where the pin modes of the two lists differ.
+        /// </summary>
+        internal static void TracePairs(string board, string[] sketches, string[] images)
+        {
+            for (var i = 0; i < sketches.Length || i < images.Length; i++)
+            {
+                var sketch = i < sketches.Length ? sketches[i] : "(none)";
+                var image = i < images.Length ? images[i] : "(none)";
+                if (PinMode(sketch) != PinMode(image))
+                    System.Diagnostics.Trace.TraceWarning("{0}: sketch {1} is listed with wiring image {2}", board, sketch, image);
+            }
+        }
+
+        // The pin mode is the part after the last underscore, for example "4pin".
+        static string PinMode(string file)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(file);
+            return name.Substring(name.LastIndexOf('_') + 1);
+        }
+    }
+
 	/// <summary>
 	/// Help for the Arduino Nano. It has the same sketches, libraries and resistors as the Mega;
 	/// only the wiring images and board name differ.
@@ -74,10 +103,12 @@
         /// </summary>
         public override string[] Wiring()
         {
-            return new[]{
+            var images = new[]{
 			"LCD_Nano_4pin.png"
 			,"LCD_Nano_8pin.png"
 			};
+            OzLcdController_HelpCheck.TracePairs(GetType().Name, Ino(), images);
+            return images;
         }
         /// <summary>
         /// Implements method Libs.
